The settings page can report itself as usable when it is not. If no survey group ends up selected while the page loads, for example because the survey data cannot be read, the group list carries no error mark and leaving the page can still report success. Separately, validating the page ignores error marks on the profile and group lists, so it can say yes where leaving the page says no. A missing group should be marked as soon as the page has loaded, and validation should fail for exactly the same problems as leaving the page does.

The page has two ways of saying whether its selections are usable, and they do not agree. OnDeactivate looks at the error text in EP for cmbBaseProfile, cmbTargetProfile and cmbMRIGroup and then at both tag checkers. ValidateState looks at the tag checkers alone, and its own comment says that error text in EP does not affect the result. A page with a visible error mark can therefore pass validation and still be refused on the way out.

The second weakness sits underneath the first. The group's error text is written by cmbMRIGroup_SelectedIndexChanged, and that handler is tied to a change of selection. When the group list ends up empty during load, SelectedIndex is -1 before and after, and Windows Forms raises SelectedIndexChanged only when the index really changes. The handler does not run, EP holds an empty string for cmbMRIGroup, and OnDeactivate reads that empty string as "no problem".

The catch block in OnLoad makes this a realistic state. It shows a message, sets bParamsSuccessfullyLoaded to false, and lets the rest of the method continue with the sort field. The user dismisses the message and sees a group list with nothing chosen and no mark beside it. The failed load is reported once through the return value of OnLoad, but nothing about the missing group survives in the state that OnDeactivate consults later.

Take a load that leaves the group list empty, with two different profiles selected, no profile errors and both checkers answering true. Under the present lines EP.GetError(cmbMRIGroup) is "", every part of the OnDeactivate condition is false, and bParamsSuccessfullySet keeps whatever value it had, so the page can report success with a null group. Once the group is checked at the end of its loading, SelectedIndex is -1, the error text is set, and OnDeactivate returns false.

Now take a page where EP holds error text for cmbBaseProfile while both checkers answer true. Today OnDeactivate returns false, because the text is not empty, but ValidateState evaluates true && true and returns true. With one shared answer, both see the text on cmbBaseProfile and both return false. If all three texts are empty and both checkers are satisfied, ValidateState still returns true, as it does now.

For the missing mark, I call the existing group handler directly from OnLoad, after the try and catch, so that it runs on the failure path as well as on the normal one. Placing the call inside the try would miss precisely the case where the data provider throws. When a group is selected the extra call only clears an error that should be clear anyway, so it is harmless if the event has already been raised. It also covers a repeated load, where text left from an earlier pass should not decide the outcome.

An alternative is to test cmbMRIGroup.SelectedIndex inside OnDeactivate. That would make the return value right but leave the user without a mark explaining why the page is refused, and it would add a second definition of a bad group beside the handler's. Keeping EP as the record means that what the user sees and what the methods report come from the same place.

For the disagreement, I move the whole decision into one private method, AreSelectionsValid, and have both overrides ask it. Copying the three GetError tests into ValidateState would also work today, but the two conditions have already drifted apart once they are written separately, and the next combo that needs checking could bring the same split back. The method reads EP for the three combos first and then the checkers, which is the order OnDeactivate uses now.

What changes for whoever hosts the page is narrow but noticeable. ValidateState can return false where it returned true, and OnDeactivate can return false for a group that was never selected. The host probably treats both results as a reason to keep the user on the page, though how it reacts to a false ValidateState still has to be checked. OnDeactivate still goes on to write its results after a failed check, and the return value of OnLoad for an empty list that raised no exception stays as it is. UnderstandingMarketStudyItem creates the control with the parameterless constructor, which is not affected.

Tests should pin down three situations. A load in which the provider throws must leave non-empty error text on cmbMRIGroup, with both OnDeactivate and ValidateState returning false. A load with an empty group list and no exception must do the same. A page with error text on either profile combo must fail ValidateState even when both checkers are satisfied, and a page without errors must still pass it. The comments on the group handler, on ValidateState and at the top of the file also need to describe the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * A settings page lets the user pick a base and a target segmentation profile, a group from the
  * survey data provider, and how segments are sorted. OnLoad fills the lists and restores saved
- * values through GetProperty, falling back to defaults when a value is missing. It then runs the
- * profile handler on both combos so that the error marks match the restored state. Errors are kept
+ * values through GetProperty, falling back to defaults when a value is missing. It also runs the
+ * profile handler on both profile combos and the group handler on the group combo, so that the
+ * error marks match the restored state even when no selection event was raised. Errors are kept
  * in the shared ErrorProvider EP and in two tag checkers bound to the profile combos. OnDeactivate
- * and ValidateState read these to report success, and OnDeactivate writes every value as a
- * parameter and as a result under the keys OnLoad reads.
+ * and ValidateState apply one common check to these to report success, and OnDeactivate writes
+ * every value as a parameter and as a result under the keys OnLoad reads.
  */
 using dalraRa.Common;
 using dalraRa.GpFunctions;
@@ -269,6 +270,11 @@
                 Utilities.ShowErrorMessage(Handle, sMsg + ex.Message);
                 bParamsSuccessfullyLoaded = false;
             }
+            // If the list stayed empty or the provider failed, the index never left -1 and no event
+            // was raised, so the group is checked explicitly here. This has to stay outside the try
+            // block to cover the failure as well.
+            cmbMRIGroup_SelectedIndexChanged(cmbMRIGroup, new EventArgs());
+
             // Sort field name
             string sSortField = (string)GetProperty("SSSortField", "SSSortField");
             cmbSort.SelectedItem = sSortField;
@@ -307,11 +313,9 @@
                 Utilities.ShowMessage(this.Handle, "Can't set parameters", MessageBoxIcon.Error);
                 bParamsSuccessfullySet = false;
             }
-            // Non-empty error text on either profile or on the group, or a failed tag check, makes
-            // deactivation report failure, but the values are still written as results below.
-            if (EP.GetError(cmbBaseProfile) != "" || EP.GetError(cmbTargetProfile) != "" ||
-                EP.GetError(cmbMRIGroup) != "" ||
-                !m_segmSystemTagCheckerOfProfile.IsOK() || !m_segmSystemTagCheckerOfBaseProfile.IsOK())
+            // Unusable selections make deactivation report failure, but the values are still
+            // written as results below.
+            if (!AreSelectionsValid())
             {
                 bParamsSuccessfullySet = false;
             }
@@ -375,7 +379,8 @@
 
         /// <summary>
         /// This sets an error when nothing is selected. The error is cleared on a later valid
-        /// selection.
+        /// selection. OnLoad also calls this directly, because the event is not raised when the
+        /// list stays empty and the index remains -1.
         /// </summary>
         private void cmbMRIGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -400,11 +405,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the current selections can be used. Non-empty error text on either profile
+        /// or on the group, or a failed tag check, makes them unusable. OnDeactivate and
+        /// ValidateState both ask here so that their answers cannot differ.
+        /// </summary>
+        private bool AreSelectionsValid()
+        {
+            ComboBox[] checkedCombos = new ComboBox[] { cmbBaseProfile, cmbTargetProfile, cmbMRIGroup };
+            foreach (ComboBox combo in checkedCombos)
+            {
+                if (EP.GetError(combo) != "")
+                {
+                    return false;
+                }
+            }
+
+            return (m_segmSystemTagCheckerOfProfile.IsOK() && m_segmSystemTagCheckerOfBaseProfile.IsOK());
+        }
+
         public override bool ValidateState()
         {
-            // Only the tag checkers are consulted here; error text in EP does not affect this
-            // result.
-            return (m_segmSystemTagCheckerOfProfile.IsOK() && m_segmSystemTagCheckerOfBaseProfile.IsOK());
+            // The error marks in EP count here as well as the tag checkers.
+            return AreSelectionsValid();
         }
     }
 }
